The rolling enemy decides where a ledge is from fixed numbers. It probes 3 units to each side and 2 units down, and it always waits half a second before choosing a new direction. These values are written out in four separate raycasts and one wait. A level designer who uses a bigger or smaller body, or wants it to roll down shallow steps instead of turning at them, has to change the code and keep all the copies in step. These three values should be settable per enemy in the inspector. The defaults must keep today's behaviour exactly.

The enemy checks for ground in two places. In Update, while rolling left it casts a ray from its position minus 3 on x, straight down, for 2 units. While rolling right it does the same from plus 3. When the ray finds nothing, it enters "stop" and starts next. next yields a WaitForSeconds of 0.5, then casts the same two rays again to pick "right" or "left". That makes four copies of the same probe and one hard-coded delay. The numbers only fit a body of one size on terrain with one shape.

The need is concrete. A body with a wider footprint needs its probe further out, or it rolls half over the edge before it notices. A 2-unit reach down treats any step deeper than that as a cliff. Suppose the ground sits 2.5 units below the probe origin. Today the ray of length 2 misses, the enemy stops, and after 0.5 seconds it turns back, even though it could safely roll down. With the depth raised to 3, the same ray hits and the enemy keeps going. The turn delay is also a gameplay value: how long the enemy hesitates at an edge is something a designer tunes, not something fixed in code.

I want three public float fields in the file's lowercase style, alongside speed, jumpspeed and hirt: ledgereach, ledgedepth and turndelay. The constructor sets them to 3, 2 and 0.5, so the existing call that does AddComponent<control_iifly>() on the "flyer" body gets exactly what it gets now.

I could write the fields into each of the four raycasts. That would still leave four copies that must agree, which is the awkwardness that makes the values hard to change. Instead I add one small private helper, groundahead, that takes a side of -1 or 1. It casts from transform.position plus side times ledgereach on x, down for ledgedepth. The left probe today subtracts a vector of 3 on x, which equals adding -1 times 3, so the geometry is the same. Update and next then call the helper with -1 or 1. The conditions keep their shape, a negated probe result, so the stop logic and the tie-breaking in next do not change. If both probes miss, left is still assigned last and wins. If both hit, "stop" remains.

The wait in next becomes WaitForSeconds(turndelay). next also runs once from Awake, so the same delay governs how soon the inspector-set starting state may be overwritten. The doc comment on state says "half a second after Awake", which would become false, so I reword it to refer to the turn delay.

Edge cases. A turndelay of 0 is harmless: WaitForSeconds(0) still yields at least a frame, and Update cannot start a second coroutine because it only probes in "left" or "right", and it has already switched to "stop". A negative ledgereach would swap the probes so each side looks behind itself. I treat that as a designer error and do not clamp it. Clamping would quietly change what a typed value means. A ledgedepth of 0 makes every probe miss, so the enemy stops immediately and stays confused. That is also just a bad setting, and the defaults avoid it.

The collision handling, the torque and the drag values stay as they are. OnCollisionEnter does not probe for ground at all, so it needs no change.

A test should pin down a few things. With the default values, an enemy on a flat platform 10 units wide turns at the same x positions as before. With ledgedepth set above the height of a step, it rolls down the step instead of stopping. With turndelay set to 2, the stop lasts about two seconds before the direction changes.

@@ -16,11 +16,26 @@
 
 	public int hirt;
 
+	/// <summary>
+	/// How far left and right of the centre the ledge probes start.
+	/// </summary>
+	public float ledgereach;
+
+	/// <summary>
+	/// How far down a ledge probe reaches before the ground counts as missing.
+	/// </summary>
+	public float ledgedepth;
+
+	/// <summary>
+	/// Seconds the enemy waits at a ledge (and after Awake) before choosing a direction.
+	/// </summary>
+	public float turndelay;
+
 	private bool canjump;
 
 	/// <summary>
-	/// Public, so the starting direction can be set in the inspector; next may overwrite it half a
-	/// second after Awake.
+	/// Public, so the starting direction can be set in the inspector; next may overwrite it
+	/// turndelay seconds after Awake.
 	/// </summary>
 	public string state;
 
@@ -29,6 +44,9 @@
 		speed = 20f;
 		jumpspeed = 10f;
 		hirt = 10;
+		ledgereach = 3f;
+		ledgedepth = 2f;
+		turndelay = 0.5f;
 		state = "left";
 	}
 
@@ -51,7 +69,7 @@
 			GetComponent<Rigidbody>().angularDrag = 0f;
 			// Entering stop before starting next makes sure only one coroutine starts for each
 			// ledge.
-			if (!Physics.Raycast(transform.position - new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+			if (!groundahead(-1f))
 			{
 				MonoBehaviour.print("Stop");
 				state = "stop";
@@ -62,7 +80,7 @@
 		{
 			GetComponent<Rigidbody>().AddTorque(0f, 0f, 0f - speed);
 			GetComponent<Rigidbody>().angularDrag = 0f;
-			if (!Physics.Raycast(transform.position + new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+			if (!groundahead(1f))
 			{
 				MonoBehaviour.print("Stop");
 				state = "stop";
@@ -73,17 +91,24 @@
 
 	public virtual IEnumerator next()
 	{
-		yield return new WaitForSeconds(0.5f);
-		if (!Physics.Raycast(transform.position - new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+		yield return new WaitForSeconds(turndelay);
+		if (!groundahead(-1f))
 		{
 			state = "right";
 		}
 		// If both probes miss, left wins because it is assigned last; if both hit, the stop state
 		// stays.
-		if (!Physics.Raycast(transform.position + new Vector3(3f, 0f, 0f), Vector3.down, 2f))
+		if (!groundahead(1f))
 		{
 			state = "left";
 		}
+	}
+
+	// True when a probe ledgereach to the given side (-1 left, 1 right) finds ground within
+	// ledgedepth below.
+	private bool groundahead(float side)
+	{
+		return Physics.Raycast(transform.position + new Vector3(side * ledgereach, 0f, 0f), Vector3.down, ledgedepth);
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
